When two loaded scenes map to the same scope, the later load replaces the blackboard the earlier scene was using, and the replaced one is never saved. The first of them to unload then removes the scope's blackboard while the other scene is still loaded. Scenes that share a scope should share one blackboard: it is loaded with the scope's first scene, stays available unchanged while any of them remains loaded, and is saved once, when the last one unloads. The unload of a scene whose load the provider never saw should leave the scope alone.

The load handler asks the repository for a blackboard on every scene load and writes it into the dictionary with an indexer assignment. The comment above that assignment already admits the consequence: if two loaded scenes map to the same scope, only the later one's blackboard is kept. Nothing saves the instance that gets pushed out, so whatever the first scene had put in it since loading is lost to the repository unless something else happens to persist it.

The unload handler has the mirror problem. It removes the blackboard as soon as any scene of the scope unloads, because the only question it asks is whether the scope is still held. It has no notion of how many scenes depend on the entry. The root cause is the same on both sides: the lifetime of a blackboard is tied to single scene events, while the thing it belongs to is the scope, which can span several scenes.

Take scene A and scene B, both mapping to scope 3. Today A's load stores one result of Load(3), and B's load calls Load(3) again and overwrites the entry. When A unloads, the entry is removed and B's instance is saved, so a lookup for scope 3 returns false while B is still running. When B finally unloads, the dictionary has nothing for 3 and nothing is saved, so anything B wrote after A left is dropped.

With the scope's scenes tracked, A's load calls Load(3) once and records A. B's load finds scope 3 in use, only adds B, and both see the same instance. A's unload takes A out of the set, one scene remains, and the handler returns with the blackboard in place. B's unload empties the set, so the scope is forgotten and Save(3, ...) runs once with everything both scenes wrote. A scope with a single scene still gets one load and one save, as it does now.

Saving the old blackboard just before overwriting it would be a smaller change, but it only rescues part of the data. The first scene could still hold a reference to an instance that is no longer the scope's blackboard, and the early removal on unload would remain. Refusing a second scene for a scope is worse, since the mapping goes through a scope provider and several paths leading to one scope is a legitimate answer from it.

A plain counter per scope would handle the example above, but it trusts every unload to have a matching load. A scene that was loaded before the provider was constructed can unload later, and with a counter it would use up a reference that belongs to another scene. Holding the scenes themselves in a set avoids that: an unload counts only if that scene was recorded. This is a visible difference, because today such an unload takes the scope's blackboard away from a scene that did register. I use Scene as the element rather than its path, since the same scene asset can be loaded additively more than once, and each loaded copy compares as a distinct Scene.

The order inside the load handler matters. I call Load before recording anything in the tracking dictionary, so if the repository throws, the scope is not left marked as in use without a blackboard behind it, and the next scene of that scope tries again. On the last unload, the tracking entry and the blackboard both go before Save is called, which keeps the existing order of removing first and saving second.

One overlap deserves thought: if a new scene of a scope loads before the old one's unload is announced, the new scene now continues with the live blackboard instead of a freshly loaded one, and the save waits until that scene goes too. I think that is the right meaning of a shared scope, and it is better than dropping the live state. Code that relies on the repository being asked again for every scene load would notice, so implementations of it probably deserve a quick check for that assumption.

The comments have to follow the behaviour: the header describes a load and a save per scene event, and the note about the later blackboard winning stops being true. A test should pin down that two scenes of one scope cause one Load and yield the same instance, that the first unload neither saves nor removes, and that the last unload saves exactly once. A further case should unload a scene that was never recorded while another holds the scope, and expect the lookup to keep succeeding.

@@ -1,7 +1,8 @@
 /*
  * Keeps one blackboard per scene scope while scenes are loaded. The constructor subscribes to
- * SceneManager, so each scene load maps the scene path to a scope and loads that scope's
- * blackboard from the repository, and each unload removes it and saves it back. Dispose detaches
+ * SceneManager, so each scene load maps the scene path to a scope. The first scene of a scope
+ * loads the scope's blackboard from the repository, further scenes of that scope share it, and
+ * the unload of the last one removes it and saves it back. Dispose detaches
  * those handlers, because the static events otherwise keep this instance reachable and still
  * reacting to scene changes.
  */
@@ -20,6 +21,10 @@
         private readonly ISceneScopeProvider _sceneScopeProvider;
         private readonly IBlackboardRepository _blackboardRepository;
         private readonly Dictionary<int, IBlackboard> _blackboards = new();
+        // The loaded scenes that use each scope. A scope has an entry here only while at least one
+        // of its scenes is loaded. Scenes are held rather than paths, because the same scene asset
+        // can be loaded additively more than once.
+        private readonly Dictionary<int, HashSet<Scene>> _scenesByScope = new();
 
         public ContextProvider(ISceneScopeProvider sceneScopeProvider, IBlackboardRepository blackboardRepository)
         {
@@ -35,6 +40,8 @@
             SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
+        // A scope keeps the same blackboard instance from the load of its first scene until the
+        // unload of its last one, so scenes that share a scope also share what is returned here.
         public bool TryGetBlackboard(int scope, out IBlackboard blackboard)
         {
             return _blackboards.TryGetValue(scope, out blackboard);
@@ -53,17 +60,34 @@
         private void OnSceneLoaded(Scene scene, LoadSceneMode _)
         {
             int scope = _sceneScopeProvider.GetScope(scene.path);
-            IBlackboard blackboard = _blackboardRepository.Load(scope);
-            // Indexer assignment replaces any blackboard already held for the scope, so if two
-            // loaded scenes map to the same scope, only the later one's blackboard is kept.
-            _blackboards[scope] = blackboard;
+            if (!_scenesByScope.TryGetValue(scope, out HashSet<Scene> scenes))
+            {
+                // Load comes first, so that a failing repository does not leave the scope marked
+                // as in use without a blackboard.
+                _blackboards[scope] = _blackboardRepository.Load(scope);
+                scenes = new HashSet<Scene>();
+                _scenesByScope.Add(scope, scenes);
+            }
+
+            scenes.Add(scene);
         }
 
         private void OnSceneUnloaded(Scene scene)
         {
             int scope = _sceneScopeProvider.GetScope(scene.path);
-            // Only a scope that is still held here is saved, so an unload without a matching load
-            // saves nothing.
+            // An unload without a matching load must not release a scope that other scenes use.
+            if (!_scenesByScope.TryGetValue(scope, out HashSet<Scene> scenes) || !scenes.Remove(scene))
+            {
+                return;
+            }
+
+            // The blackboard stays in place until the last scene of the scope is gone.
+            if (scenes.Count > 0)
+            {
+                return;
+            }
+
+            _scenesByScope.Remove(scope);
             if (_blackboards.Remove(scope, out IBlackboard blackboard))
             {
                 _blackboardRepository.Save(scope, blackboard);
